The cut and delete handlers for photos in the print list each work out for themselves which list and which photo a click belongs to, and they use different rules. Cut gives up if the nearest enclosing list is an ordinary one, while delete keeps looking for the print list. Both should share one rule, delete's, so they cannot drift apart. Everything else should behave as before.

Both cut_PreviewMouseLeftButtonDown and delete_PreviewMouseLeftButtonDown start with the same job: turn the sender into a Control, climb to the list that contains it, then ask that list which photo lies at the mouse position. They do it differently, though. Cut searches for a ListView and casts the result to PrintListView, while delete searches for PrintListView directly. The same question is therefore answered in two places by two rules, and anyone changing how a click maps to a photo has to notice both.

I want a single private method that returns the PrintListView and hands back the photo through an out parameter. Both handlers need the list as well as the photo, so returning only the photo would force each of them to climb the tree again. I take delete's search because it asks for the type that is really needed and makes the later cast unnecessary. Reading the photo from the DataContext of the sender's item would be another route, but the comment in cut says the photo is deliberately picked by mouse position, so I keep that and move the explanation to the shared method.

The one difference that can be noticed is in cut. Suppose the clicked control sits in a plain ListView that is itself inside a PrintListView. Today cut probably stops at the plain ListView, the cast gives null, and no EditPhotoWindow is created, whereas delete goes on to the outer PrintListView. With the shared search cut reaches the outer list too. I doubt that the item templates nest lists this way, but that still has to be checked. In the ordinary case the nearest ListView is the PrintListView, so both searches give the same object, and GetPosition is measured against the same element as before.

A click where GetItemAtLocation finds no photo needs care, because the handlers treat it differently. Today cut passes the null straight to the EditPhotoWindow constructor, while delete tests currentPhoto and goes no further. I leave both as they are: the shared method returns the list with a null photo, cut still checks only the list, and delete still checks the photo as well. If the sender is in no PrintListView, the method returns null and sets the photo to null, so both handlers skip their work exactly as they do now. A sender that is not a Control still reaches the search as null, as it does today.

A test should pin down that, for one sender and one mouse position, cut and delete resolve to the same list and photo, including with a plain ListView in between. It should also cover a position with no photo, where delete must remove nothing and cut must still go on to its window, and a sender outside any PrintListView, where neither handler acts. The handler names and signatures stay put, since markup probably binds to them by name.

@@ -50,16 +50,10 @@
 
         private void cut_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CropPhoto cropPhoto = null;
-            Control senderControl = sender as Control;
-            ListView listView = PhoebeGloablUIUtil.TryFindParent<ListView>(senderControl);
-            //从资源文件中查询出，触发UIElement 的 PrintListView。
-            PrintListView printListView = listView as PrintListView;
+            CropPhoto cropPhoto;
+            PrintListView printListView = FindListAndPhotoUnderMouse(sender, e, out cropPhoto);
             if (printListView != null)
             {
-                // The photo is picked by the mouse position relative to the list, not taken from
-                // the sender's own item.
-                cropPhoto = printListView.GetItemAtLocation(e.GetPosition(listView));
                 EditPhotoWindow modalWindow = new EditPhotoWindow(cropPhoto);
                 modalWindow.Owner = System.Windows.Application.Current.MainWindow;
                 PhoebeGlobalUtil.AdjustWindowStartUpLocation(modalWindow);
@@ -75,16 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the PrintListView that holds the sender. The photo is picked by the mouse position
+        /// relative to that list, not taken from the sender's own item, and is null when there is
+        /// no such list or no photo under the cursor.
+        /// </summary>
+        private static PrintListView FindListAndPhotoUnderMouse(object sender, MouseButtonEventArgs e, out CropPhoto photo)
+        {
+            photo = null;
+            //从资源文件中查询出，触发UIElement 的 PrintListView。
+            PrintListView printListView = PhoebeGloablUIUtil.TryFindParent<PrintListView>(sender as Control);
+            if (printListView != null)
+            {
+                photo = printListView.GetItemAtLocation(e.GetPosition(printListView));
+            }
+            return printListView;
+        }
+
         private void delete_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CropPhoto currentPhoto = null;
-            Control senderControl = sender as Control;
-            PrintListView printListView = PhoebeGloablUIUtil.TryFindParent<PrintListView>(senderControl);
+            CropPhoto currentPhoto;
+            PrintListView printListView = FindListAndPhotoUnderMouse(sender, e, out currentPhoto);
             if (printListView != null)
             {
                 // The photo under the cursor is wrapped in a one-element list because DeletePhotos
                 // takes a list. When no photo is under the cursor, nothing is deleted.
-                currentPhoto = printListView.GetItemAtLocation(e.GetPosition(printListView));
                 if (currentPhoto != null)
                 {
                     var list = new List<CropPhoto>();
